The card account carries its dates (start, end, issue, creation and the member's birthday) only as raw strings. Every caller that wants to know whether a card can be used on a given day, how long it has left, or whether today is the member's birthday has to parse those strings itself and decide the boundary rules alone. These answers belong with the card.

The class should offer typed readings of these dates and answers to those questions, with clear rules for empty or unreadable values. The stored strings and the shape the server sends must stay exactly as they are.

The class is a flat data holder. Every value the server sends for a card account is kept in a property over a private backing field. The date-like values are createdTime, endDate, issuedDate, startDate and memberBirthday, and all of them are plain strings. The comment on memberBirthday says outright that the dates are stored as text and never parsed here. So the class knows when a card starts and ends, but it cannot say whether the card is usable on a given day.

Each consumer of a card account therefore has to turn those strings into dates itself and decide what an empty end date means. It also has to choose whether the last day counts as valid and how to treat a time part on the end date. That is easy to get subtly different in each place. The class is deserialized into a list on ReCardAccountDTO, so it is probably handed around as the card's one description. That makes it the natural home for these rules.

The string properties must not change type. They are what the server fills, and switching them to DateTime would change what deserialization accepts and what a caller writing them back produces. I keep every property exactly as it is. Alongside them I add methods that read the strings. Methods rather than extra get-only properties matter here: a serializer that writes public properties would otherwise start emitting new fields, and the task says the shape must not change. The parsing table and the helper are private and static, so they do not show up in any serialized form either.

Parsing goes through one private helper with two outcomes. An empty or whitespace string is "no date", which is a valid state. Text that is present but matches none of the known formats is a failure. The helper returns true with a null value in the first case, true with a date when a format matches, and false otherwise. A thin wrapper collapses that to a nullable DateTime for the simple typed getters. Those getters sit next to their own properties: GetCreatedTime, GetEndDate, GetIssuedDate, GetStartDate and GetMemberBirthday. Each returns null both for empty and for unreadable text, since a caller asking for one value mostly wants to know whether a date is there.

I use DateTime.TryParseExact with the invariant culture and a fixed list of formats. A culture-sensitive DateTime.TryParse would read "03/04/2024" differently on different machines, and a service model should not depend on the machine's locale. The list covers dash-separated dates with and without seconds or a time part, an ISO-style T separator, slash-separated dates and a compact eight-digit form. I do not know for certain which of these the server uses. It probably uses one of the dash forms, so a tolerant but exact list is the safe choice. Input is trimmed first, so stray spaces around an otherwise valid date do not reject it.

The validity check needs the two-outcome helper, because there the difference between empty and unreadable matters. An empty startDate or endDate leaves that side of the window open, and a card with no end date does not expire. If either string holds text that cannot be read, the window cannot be decided and IsValidOn returns false. Reporting such a card as valid would be the more dangerous mistake. Comparison is by calendar date only. The given day is reduced with .Date, and both bounds are reduced too, so an end date of "2024-12-31 23:59:59" and one of "2024-12-31" behave the same. Both ends are inclusive.

For example, take startDate "2024-01-01" and endDate "2024-12-31". Today the class offers nothing but those two strings. With the new lines, IsValidOn on 31 December 2024 at 15:00 returns true, because 2024-12-31 is not after 2024-12-31. On 1 January 2025 it returns false. On 31 December 2023 it returns false because that date is before the start. If endDate is empty instead, any day from 1 January 2024 on gives true. If endDate is "31.12.2024", none of the formats match and the answer is false.

DaysUntilExpiry sits next to endDate and counts whole calendar days from the given day to the end date. With the same end date, 20 December 2024 gives 11, 31 December gives 0 (the last valid day), and 2 January 2025 gives -2. It returns null when there is no readable end date, so "never expires" and "unknown" both come out as no number. A caller who needs to tell them apart can look at endDate itself. It does not look at startDate. A card that has not started yet still has a well-defined number of days until it expires.

status is deliberately left out of the validity check. Its comment says its meaning is set only by the code that reads it, and nothing in the class tells me which values mean blocked or cancelled. Folding guesses about status into IsValidOn would encode rules the class does not own. I extend the comment on status to say it is not consulted, so a reader does not assume the date check covers it.

IsBirthdayOn sits with memberBirthday. It parses the birthday with the same formats, ignores the year and compares month and day with the given date. A birthday on 29 February is matched on 28 February in years that are not leap years. Otherwise such a member would go three years out of four without a birthday. So "1992-02-29" gives true on 28 February 2023, false on 28 February 2024 and true on 29 February 2024. An empty or unreadable birthday gives false.

birthFlag stays unrelated. Its comment already says it has no tie to memberBirthday. The new method must not quietly start treating it as "birthday enabled", because nothing here says what its values mean. I add a sentence to that comment saying IsBirthdayOn reads memberBirthday alone. The comment on memberBirthday itself claims the date is never parsed here, which becomes false, so I reword it to say the text is stored unchanged and read by the new methods. The file header also says the class is plain properties with no derivation. I keep its statements about the properties, which stay true, and add a sentence about the reading methods and the fact that they never write back to the stored text.

Nothing else needs to change. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings go at the top, before the namespace. Every existing property keeps its name, type and behaviour. The list on ReCardAccountDTO still holds the same type with the same members.

A test should pin down several things. The inclusive end: the last day is valid, the next day is not. A time on the end date is ignored. An empty end means open-ended, while unreadable text means false from IsValidOn and null from the getters. DaysUntilExpiry gives 0 on the last day and negative values afterwards. The 29 February birthday resolves to 28 February only in non-leap years. A parsing test for each listed format, plus one locale-dependent string that must be rejected, would guard against a later switch to culture-sensitive parsing.

@@ -1,9 +1,15 @@
+using System;
+using System.Globalization;
+
 /*
  * Holds the same card and member values as VipBaseDTO plus birthday, birth flag, balance and score
  * values, again as plain properties over private backing fields with no logic. The class does not
  * derive from VipBaseDTO, so the shared properties are separate declarations, and a change to a
  * property in one class does not carry over to the other. The balances are longs and surplusScore
- * is a decimal, and no property checks, derives or recalculates any other.
+ * is a decimal, and no property checks, derives or recalculates any other. The date-like strings
+ * stay as text in their properties; separate methods read them as dates to answer whether the card
+ * is valid on a day, how many days it has left and whether a day is the member's birthday, and
+ * those methods never write back to the stored text.
  */
 namespace JalviNo.eShop.CloudVIpService.models
 {
@@ -25,7 +31,7 @@
 
         /// <summary>
         /// birthFlag is an int with no tie to memberBirthday, so setting one never updates the
-        /// other.
+        /// other, and IsBirthdayOn reads memberBirthday alone without looking at birthFlag.
         /// </summary>
         private int _birthFlag;
         public int birthFlag
@@ -112,6 +118,14 @@
             set => _createdTime = value;
         }
 
+        /// <summary>
+        /// Reads createdTime as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return ReadDate(_createdTime);
+        }
+
 
         private string _endDate;
         public string endDate
@@ -120,6 +134,29 @@
             set => _endDate = value;
         }
 
+        /// <summary>
+        /// Reads endDate as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ReadDate(_endDate);
+        }
+
+        /// <summary>
+        /// Whole calendar days from the given day to endDate, ignoring any time part, so 0 on the
+        /// last valid day and negative once the card has expired. Null when endDate is empty or
+        /// not in a recognised format.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime day)
+        {
+            DateTime? end = GetEndDate();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - day.Date).Days;
+        }
+
 
         private string _issuedDate;
         public string issuedDate
@@ -129,6 +166,14 @@
         }
 
         /// <summary>
+        /// Reads issuedDate as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetIssuedDate()
+        {
+            return ReadDate(_issuedDate);
+        }
+
+        /// <summary>
         /// id and memberId are independent longs, and both read 0 on a new instance, so 0 cannot be
         /// told apart from a missing value.
         /// </summary>
@@ -189,7 +234,8 @@
 
         /// <summary>
         /// memberBirthday is the date-like string this class adds over VipBaseDTO, and like the
-        /// other dates it is stored as text and never parsed here.
+        /// other dates it is stored unchanged as text; GetMemberBirthday and IsBirthdayOn only
+        /// read it.
         /// </summary>
         private string _memberBirthday;
         public string memberBirthday
@@ -198,6 +244,35 @@
             set => _memberBirthday = value;
         }
 
+        /// <summary>
+        /// Reads memberBirthday as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetMemberBirthday()
+        {
+            return ReadDate(_memberBirthday);
+        }
+
+        /// <summary>
+        /// True when the given day has the same month and day as memberBirthday, ignoring years.
+        /// A birthday on 29 February is matched on 28 February in years that are not leap years.
+        /// False when memberBirthday is empty or not in a recognised format.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime day)
+        {
+            DateTime? birthday = GetMemberBirthday();
+            if (!birthday.HasValue)
+            {
+                return false;
+            }
+            int month = birthday.Value.Month;
+            int dayOfMonth = birthday.Value.Day;
+            if (month == 2 && dayOfMonth == 29 && !DateTime.IsLeapYear(day.Year))
+            {
+                dayOfMonth = 28;
+            }
+            return day.Month == month && day.Day == dayOfMonth;
+        }
+
         private int _memberFee;
         public int memberFee
         {
@@ -298,8 +373,42 @@
         }
 
         /// <summary>
+        /// Reads startDate as a date, or null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ReadDate(_startDate);
+        }
+
+        /// <summary>
+        /// True when the given day falls between startDate and endDate, both inclusive and compared
+        /// by calendar date only. An empty startDate or endDate leaves that side open, while text
+        /// in either that is not a recognised date makes the window unknown and the result false.
+        /// status is not consulted.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryReadDate(_startDate, out start) || !TryReadDate(_endDate, out end))
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            if (start.HasValue && date < start.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && date > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// status is a bare int that accepts any value, and its meaning is set only by the code
-        /// that reads it.
+        /// that reads it, so IsValidOn does not consult it.
         /// </summary>
         private int _status;
         public int status
@@ -346,5 +455,46 @@
             set => _surplusScore = value;
         }
 
+        /// <summary>
+        /// The formats the date-like strings are read with, always under the invariant culture so
+        /// the result does not depend on the machine's locale.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns true with a null value for empty or whitespace text, true with the date when the
+        /// trimmed text matches one of DateFormats, and false when text is present but unreadable.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime? value;
+            return TryReadDate(text, out value) ? value : null;
+        }
+
     }
 }
